When the base plate optimization leaves a directly welded gusset plate with a smaller weld than the gusset optimization needed, the weld is put back up at the very end of Optimize, but the update callback is not invoked afterwards. Whatever it maintains then still reflects an earlier weld size. The dependent data should be refreshed whenever that last step really raises a weld, and only then. The left and right sides also carry duplicate copies of every weld step, which should become one shared treatment. Final weld sizes must stay as they are today.

Optimize runs in two stages with weld handling around them. It updates the data, runs the gusset optimization through base.Optimize, remembers the weld size of each directly welded plate, raises those welds to at least the middle allowed size, updates the data again and optimizes the base plate. Then it sets each weld to the larger of the remembered size and the size it has at that moment. After that the method ends.

The trouble is in that last step. It assigns WeldSize after the second DoUpdateData call, and nothing in the method follows it. If the assignment raises the weld, whatever the update callback maintains was last told about a different size by this method. The method otherwise takes care to update after it changes welds and before it relies on them, so the last change is the one that escapes.

Take a right weld of 6 after the gusset stage, with a middle allowed size of 8, and suppose the base plate stage drops it to 5. Under the present lines the weld is 6, then 8, the second update sees 8, the base plate stage leaves 5, and the final maximum of 6 and 5 gives 6. The callback runs twice, and neither run happens after the weld goes from 5 back to 6. Under the new lines the sizes are exactly the same, ending at 6, but a third update runs with the weld at 6.

Now let the base plate stage raise the weld to 10 instead. The final maximum of 6 and 10 is 10 both before and after the change. The last step raises nothing, so the callback still runs twice. I want that case to stay as it is, because the callback probably recomputes loads or geometry, and there is no reason to pay for that when this method has not moved a weld since the stage ended.

That is why the refresh is conditional and not a plain DoUpdateData at the end of Optimize. An unconditional call would be simpler, but it would alter every run, including those with no directly welded plate at all. The condition I use is narrow: the remembered size is strictly greater than the size found after the base plate stage. Equal sizes do not count as a raise.

To know whether anything was raised, the last step has to report it, and here the shape of the code gets in the way. The class keeps two nullable connector fields, and each weld step is written out twice behind two null checks: remembering, raising to the middle size and restoring. Optimize also carries two local variables that start at 0 purely to cover an absent side. Adding a raised flag on top would mean a fourth duplicated concern, and one side could easily be forgotten.

So I replace the two fields with a list of coordinated welds. Each entry is a small private nested class, GussetWeld, that holds the connector and the size the gusset stage gave it. A side that is not a directly welded plate simply has no entry, so the null checks and the placeholder zeros go away. The nested class owns the one rule that both raising steps share: never lower the weld, only bring it up to a minimum.

RaiseTo still assigns WeldSize every time, with the same Math.Max as the present code, even when the value does not change. I could skip the assignment when the weld is already large enough, but the setter may do more than store a number, and that would have to be checked first. Keeping the assignment means the welds are written at the same points as before, and the return value is just the strict comparison between the minimum and the size read beforehand.

KeepGussetStageWeldSizes walks the whole list and collects the result, instead of stopping at the first raised weld. This matters: if the right weld goes from 5 to 6 and the left also has to go from 4 to 6, both must be restored before the single refresh. One update after both sides are settled is enough, and it avoids handing the callback a half-finished state with one side restored and the other not.

The connector order stays right then left, both when reading Connectors in the constructor and when the loops run. The remembering loop finishes for all sides before AssignMiddleWeldSize touches any weld, so the remembered values are still the sizes from the gusset stage. AssignMiddleWeldSize still takes the middle size before it looks at the welds, so that lookup happens whether or not the list has entries, as it does now.

I considered keeping the two fields and comparing the final sizes with the sizes read just after the base plate stage, directly in Optimize. That fixes the missing refresh with fewer moving parts, but it adds two more locals and two more guarded blocks to a method that already has four. I also considered one nullable wrapper per side, which only moves the null checks. The list removes them, and it needs nothing beyond System.Collections.Generic.

The extra callback invocation is the one thing a caller can notice. The constructor keeps its parameters, so the designer builder that creates this object is unaffected in how it compiles. Its callback may now run a third time in one Optimize call. I expect that to be safe, since the method already calls the same callback right after raising welds and relies on them surviving it, but it remains to be checked that the callback does not itself start another optimization.

One thing I deliberately leave alone is a base plate stage that lowers a weld without going below the remembered size, for instance from 8 to 7 when the gusset stage gave 6. The final step raises nothing there, so no refresh follows from here. That change belongs to the base plate optimization, which probably keeps its own data current. The header comment and the summary on Optimize both describe when updates happen, so both need to mention the additional one.

A test should use a callback that records the weld sizes it sees, and a base plate stage that can be made to lower, keep or raise a weld. With 6, 8 and 5 it should see three calls, the last at 6; with 6, 8 and 10 it should see two calls and a final size of 10. I would also pin one case where only the left side is a directly welded plate, one where neither is, with exactly two calls, and one where both sides are restored, with a single additional call that sees both final sizes.

@@ -4,10 +4,11 @@
  * Optimize runs the gusset optimization, remembers the resulting weld sizes, and raises them to at
  * least the middle allowed size. It then optimizes the base plate and finally keeps the larger of
  * the remembered and current sizes. The update callback is invoked before each of the two
- * optimization stages. Report covers the gusset and the base plate interface under one maximum
- * ratio.
+ * optimization stages, and once more at the end when keeping the larger size raised a weld.
+ * Report covers the gusset and the base plate interface under one maximum ratio.
  */
 using System;
+using System.Collections.Generic;
 using SteelFrameConnectionElements.Connector;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -27,8 +28,7 @@
     {
         private readonly ConnectionDesigner m_designer;
         private readonly BasePlateDesignGB m_reporterBasePlate;
-        private readonly TDirectlyWeldedPlateConnector m_leftGussetConnector;
-        private readonly TDirectlyWeldedPlateConnector m_rightGussetConnector;
+        private readonly List<GussetWeld> m_gussetWelds = new List<GussetWeld>();
 
         private readonly DesignCodeGB m_designCode;
         private readonly UpdateDataDelegate m_onUpdateData;
@@ -55,15 +55,29 @@
             double middleWeldSize = allowableWeldSizes[allowableWeldSizes.Length/2];
             
 
-            if (m_rightGussetConnector != null)
-            {
-                m_rightGussetConnector.WeldSize = Math.Max(middleWeldSize, m_rightGussetConnector.WeldSize);
-            }
-
-            if (m_leftGussetConnector != null)
-            {
-                m_leftGussetConnector.WeldSize = Math.Max(middleWeldSize, m_leftGussetConnector.WeldSize);
-            }
+            foreach (GussetWeld weld in m_gussetWelds)
+            {
+                weld.RaiseTo(middleWeldSize);
+            }
+        }
+
+        /// <summary>
+        /// Brings every weld back to at least the size the gusset optimization gave it. All welds
+        /// are visited, also after one of them has been raised.
+        /// </summary>
+        /// <returns>True when at least one weld was raised.</returns>
+        private bool KeepGussetStageWeldSizes()
+        {
+            bool anyRaised = false;
+            foreach (GussetWeld weld in m_gussetWelds)
+            {
+                if (weld.KeepGussetStageSize())
+                {
+                    anyRaised = true;
+                }
+            }
+
+            return anyRaised;
             
         }
         
@@ -82,18 +96,20 @@
             m_onUpdateData = OnUpdateData;
             m_designCode = DesignCodeGB;
 
-            // Only connectors of type TDirectlyWeldedPlateConnector are kept. Otherwise the field
-            // stays null and every weld step below skips that side.
-            TConnectorDXF rightGusset = Connectors[ConnectorPosition.BasePlateRight];
-            if (rightGusset is TDirectlyWeldedPlateConnector)
-            {
-                m_rightGussetConnector = (TDirectlyWeldedPlateConnector)rightGusset;
-            }
-
-            TConnectorDXF leftGusset = Connectors[ConnectorPosition.BasePlateLeft];
-            if (leftGusset is TDirectlyWeldedPlateConnector)
-            {
-                m_leftGussetConnector = (TDirectlyWeldedPlateConnector)leftGusset;
+            AddGussetWeld(Connectors[ConnectorPosition.BasePlateRight]);
+            AddGussetWeld(Connectors[ConnectorPosition.BasePlateLeft]);
+        }
+
+        /// <summary>
+        /// Only connectors of type TDirectlyWeldedPlateConnector are coordinated. Any other
+        /// connector gets no entry, so every weld step skips that side.
+        /// </summary>
+        private void AddGussetWeld(TConnectorDXF GussetConnector)
+        {
+            TDirectlyWeldedPlateConnector weldedPlate = GussetConnector as TDirectlyWeldedPlateConnector;
+            if (weldedPlate != null)
+            {
+                m_gussetWelds.Add(new GussetWeld(weldedPlate));
             }
             
         }
@@ -123,24 +139,17 @@
         /// Order matters here: the data is updated before each optimization stage. Example: gusset
         /// optimization gives a right weld of 6 and the middle allowed size is 8, so the weld is
         /// set to 8. If the base plate step raises it to 10, the result is max(6, 10) = 10. If it
-        /// drops to 5, the result is max(6, 5) = 6.
+        /// drops to 5, the result is max(6, 5) = 6, and the data is updated once more because the
+        /// weld was raised after the last update.
         /// </summary>
         public override void Optimize()
         {
             DoUpdateData();
             base.Optimize();
-            // These stay 0 for an absent connector, in which case they are never applied.
-            double rightGussetWeldSize = 0;
-            double leftGussetWeldSize = 0;
-
-            if (m_rightGussetConnector != null)
-            {
-                rightGussetWeldSize = m_rightGussetConnector.WeldSize;
-            }
-
-            if (m_leftGussetConnector != null)
-            {
-                leftGussetWeldSize = m_leftGussetConnector.WeldSize;
+
+            foreach (GussetWeld weld in m_gussetWelds)
+            {
+                weld.RememberGussetStageSize();
             }
             
             // Raising the welds before the base plate optimization means the base plate is sized
@@ -150,15 +159,46 @@
             m_reporterBasePlate.Optimize();
 
             // Restores at least the gusset-optimized weld size in case the base plate step reduced
-            // it.
-            if (m_rightGussetConnector != null)
-            {
-                m_rightGussetConnector.WeldSize = Math.Max(rightGussetWeldSize, m_rightGussetConnector.WeldSize);
-            }
-
-            if (m_leftGussetConnector != null)
-            {
-                m_leftGussetConnector.WeldSize = Math.Max(leftGussetWeldSize, m_leftGussetConnector.WeldSize);
+            // it. A weld raised here is newer than the last update, so the data is updated again.
+            if (KeepGussetStageWeldSizes())
+            {
+                DoUpdateData();
+            }
+        }
+
+        /// <summary>
+        /// A directly welded gusset connector together with the weld size that the gusset
+        /// optimization gave it.
+        /// </summary>
+        private sealed class GussetWeld
+        {
+            private readonly TDirectlyWeldedPlateConnector m_connector;
+            private double m_gussetStageSize;
+
+            public GussetWeld(TDirectlyWeldedPlateConnector WeldedPlate)
+            {
+                m_connector = WeldedPlate;
+            }
+
+            public void RememberGussetStageSize()
+            {
+                m_gussetStageSize = m_connector.WeldSize;
+            }
+
+            /// <summary>
+            /// Raises the weld to the given size and never lowers it. Returns true only when the
+            /// weld was smaller before.
+            /// </summary>
+            public bool RaiseTo(double MinimumSize)
+            {
+                double currentSize = m_connector.WeldSize;
+                m_connector.WeldSize = Math.Max(MinimumSize, currentSize);
+                return MinimumSize > currentSize;
+            }
+
+            public bool KeepGussetStageSize()
+            {
+                return RaiseTo(m_gussetStageSize);
             }
         }
     }
